A batch of routing metrics gets exactly one chance to reach the metrics endpoint. If the server answers that it is briefly unavailable or throttling, or the connection cannot be made at that moment, the whole batch is lost, although most of the five seconds allowed for posting may be unused. Please let a flush recover from such short-lived failures by trying the same batch again, respecting any wait the server asks for. The total time a flush can hold the process open must stay at five seconds, and permanent rejections must not be repeated.

The present posting code builds the JSON body once, opens a cancellation source set to five seconds, and makes a single PostAsync call. Whatever comes back is written to the routing log as "posted", with the status code at the end. An exception goes to the surrounding catch. Neither path sends anything a second time, and since Flush drains the buffer beforehand, as the class comment says, the batch has nowhere else to live.

That matters because of what the batch contains. The program emits started, launch success, launch failed, fallback and single sign-on outcomes through this class and then calls Flush. These are the events used to judge whether routing works, and a launch on a machine whose network is just coming up is likely one of the more interesting ones. Losing it to one refused connection skews the picture towards healthy starts.

The time is already paid for. The flush thread is a foreground thread, so the process waits for it up to the five-second limit. A server that answers 503 after 100 ms uses a small part of that, and the remainder is simply given up. So I can add recovery without changing the bound that users feel at exit, provided every attempt and every pause draws on the same allowance.

The obvious alternative is to put the failed batch back in the buffer for the next Flush. I decide against it because a launcher process is short-lived and there is probably no later flush in many runs. Requeued entries would then vanish just as they do now. Writing them to disk would survive that, but it brings a stored format, cleanup and size limits, which is far too much for fire-and-forget telemetry. Repeating the POST on the thread that is already running is the smallest thing that helps.

I settle on at most three attempts, with 250 ms before the second and 500 ms before the third. That is 750 ms of pausing at most when the server states no wait of its own, which leaves the bulk of the five seconds for the requests. A longer series would rarely fit, and hammering a service that is throttling is the wrong response to it.

Which answers deserve another try needs care, since these metrics are counts and a batch recorded twice is counted twice. 408, 429 and 503 all say the server did not take the request, so repeating is safe in the normal reading of those codes. A 400 will be a 400 again. For 500, 502 and 504 the batch may already have been recorded further back, so I leave those at one attempt, as now.

Exceptions are less clear cut. HttpRequestException covers failed name lookups and refused connections, where nothing arrived, but also a connection that breaks after the body is sent. I accept the second, rarer case, because the first is exactly what this change is for, and telling them apart through inner exceptions depends on the runtime. A timeout surfaces as a cancellation instead, and by then the allowance is spent, so it passes straight through to the existing catch.

Take three buffered metrics and a server that answers 503 once and then 200. Under the present lines there is one POST, the log says posted 3 metric(s) with status=503, and the three events are gone. Under the new lines the first answer produces a log line saying attempt 1 of 3 failed with status=503 and that it retries in 250 ms. The second POST carries the same body and gets 200, and the closing log line reads as it does today but with status=200.

Now take a 429 with a Retry-After of 30 seconds. Today that is one POST and a logged status=429. With the new code the requested 30 seconds exceeds the 250 ms pause, so it becomes the delay, and that does not fit into five seconds. The method returns 429 at once, so there is still one POST and the same log line. Waiting a shorter time than the server asked for would be rude and probably useless, and sleeping until the limit would only hold the process open for nothing.

Retry-After may also come as a date. I turn it into a span from the current UTC time and take whichever is longer, that or the normal pause. A date already in the past gives a negative span and therefore falls back to the normal pause, so Thread.Sleep never receives a negative value. The header type lives in a namespace this file already imports.

One detail of HttpClient forces a small restructuring. On some runtimes the request content is disposed once the send completes, so reusing a single StringContent for the second attempt could throw ObjectDisposedException. I keep the serialized string and wrap it anew on each attempt. The entries inside, including their record times, are therefore identical between attempts, and a delayed delivery still reports when the events happened.

The retry log line is guarded with its own try and catch. Without that, a failing log write between two attempts would jump to the outer catch and abandon a batch that could still go out. The final status line stays outside such a guard, exactly where it stands. When the last permitted attempt ends in an HttpRequestException, the exception filter is false, so the exception travels to the outer catch unchanged.

Several comments have to move with the behaviour. The class summary promises one HTTP POST, the posting method's summary says a single POST, and the note in Flush speaks of the post finishing or its timeout expiring. All three should now speak of attempts sharing one limit. The signature of Flush and of every emitting method stays as it is, so callers compile and behave as before; what they could notice is extra log lines and a process that stays a little longer after a transient failure, never beyond the existing limit.

A test needs a local listener standing in for the endpoint, and whether the region lookup allows that still has to be checked. It should pin four things: 503 then 200 yields two requests with equal bodies; 400 yields one; 503 every time yields three and no more; and 429 with a Retry-After of 30 yields one request and returns promptly. A listener that never answers should also show that the thread ends at about five seconds.

@@ -3,7 +3,8 @@
 // Emits metrics for launcher start, launch outcome, fallback triggers, and
 // SSO callback routing outcomes.
 //
-// Metrics are buffered in memory and posted via Flush().
+// Metrics are buffered in memory and posted via Flush(). A post that fails for a
+// short-lived reason is tried again within the same overall time limit.
 //
 // Metrics are fire-and-forget — a failed post never blocks the caller.
 
@@ -24,8 +25,9 @@
 {
     /// <summary>
     /// Buffers metric events in memory and posts them in batches. The Emit* methods append entries
-    /// stamped with the current UTC time, and Flush drains the buffer into one HTTP POST on a new
-    /// thread. Each public method swallows its own exceptions, so telemetry cannot fail the caller.
+    /// stamped with the current UTC time, and Flush drains the buffer into one batch that is sent
+    /// by HTTP POST on a new thread, with a few further attempts after a transient failure. Each
+    /// public method swallows its own exceptions, so telemetry cannot fail the caller.
     /// </summary>
     internal static class RoutingMetrics
     {
@@ -35,6 +37,20 @@
         /// </summary>
         private const string AppName = "WorkSpacesWindowsLauncher";
         private const int ApiVersion = 1;
+
+        /// <summary>
+        /// Upper bound on how often one batch is sent, counting the first attempt.
+        /// </summary>
+        private const int MaxPostAttempts = 3;
+        /// <summary>
+        /// Pause before the second attempt. It doubles for each attempt after that.
+        /// </summary>
+        private const int FirstRetryDelayMs = 250;
+        /// <summary>
+        /// Time limit for one batch. All attempts and the pauses between them share it, so
+        /// retrying never keeps the process alive for longer than a single slow post could.
+        /// </summary>
+        private static readonly TimeSpan PostBudget = TimeSpan.FromSeconds(5);
 
         // Thread-safe buffer for metrics accumulated during the session
         private static readonly object _lock = new object();
@@ -159,8 +175,8 @@
                 }
 
                 // Separate thread so Flush() never blocks the caller.
-                // The thread is a foreground thread, so the process stays alive until the post
-                // finishes or its 5 second timeout expires.
+                // The thread is a foreground thread, so the process stays alive until the batch
+                // is delivered or given up, or the 5 second limit shared by all attempts expires.
                 var thread = new Thread(() => PostMetrics(snapshot)) { IsBackground = false };
                 // Each Flush starts its own thread, so overlapping flushes post disjoint snapshots
                 // independently.
@@ -171,7 +187,8 @@
 
         /// <summary>
         /// Builds one JSON entry per buffered metric, with the shared and extra dimensions, and
-        /// sends the whole batch in a single POST bounded by a 5 second timeout.
+        /// sends the whole batch as one request body. Transient failures are retried, and all
+        /// attempts together are bounded by PostBudget.
         /// </summary>
         private static void PostMetrics(BufferedMetric[] snapshot)
         {
@@ -224,15 +241,13 @@
                 // encoded string.
                 var payload = new MetricsPayload<string, int>(JsonConvert.SerializeObject(metricsList), ApiVersion);
                 var json = JsonConvert.SerializeObject(payload);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                // The 5 second token caps how long this foreground thread can keep the process
-                // alive.
-                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                // One token covers every attempt. It caps how long this foreground thread can keep
+                // the process alive.
+                using var timeout = new CancellationTokenSource(PostBudget);
                 using var client = new HttpClient();
-                // Blocking is acceptable because this runs on its own thread. A non-success status
-                // does not throw and is only logged.
-                var response = client.PostAsync(region.MetricsEndpoint, content, timeout.Token).GetAwaiter().GetResult();
-                LauncherHandoff.RoutingLog($"Routing metrics: posted {snapshot.Length} metric(s) to {region.MetricsEndpoint} (region={region.Name}, status={(int)response.StatusCode})");
+                // A non-success status that is final does not throw and is only logged.
+                int status = PostWithRetry(client, region, json, timeout.Token);
+                LauncherHandoff.RoutingLog($"Routing metrics: posted {snapshot.Length} metric(s) to {region.MetricsEndpoint} (region={region.Name}, status={status})");
             }
             catch (Exception ex)
             {
@@ -240,6 +255,81 @@
                 // method would end the process.
                 try { LauncherHandoff.RoutingLog($"Routing metrics: post failed ({ex.GetType().Name}: {ex.Message})"); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Sends the body until the server gives a final answer, the attempts are used up, or the
+        /// next pause would not fit into PostBudget. Returns the status code of the last answer.
+        /// An exception that is not retried is left to the caller.
+        /// </summary>
+        private static int PostWithRetry(HttpClient client, LauncherRegionRegistry.RegionInfo region, string json, CancellationToken budgetToken)
+        {
+            var elapsed = Stopwatch.StartNew();
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan delay;
+                string reason;
+                try
+                {
+                    // The content is created anew each time, because some runtimes dispose it
+                    // once the request has been sent.
+                    using var content = new StringContent(json, Encoding.UTF8, "application/json");
+                    // Blocking is acceptable because this runs on the flush thread.
+                    using var response = client.PostAsync(region.MetricsEndpoint, content, budgetToken).GetAwaiter().GetResult();
+                    int status = (int)response.StatusCode;
+                    delay = GetRetryDelay(attempt, response.Headers.RetryAfter);
+                    if (!IsRetryableStatus(status) || !CanRetry(attempt, delay, elapsed.Elapsed)) return status;
+                    reason = $"status={status}";
+                }
+                catch (HttpRequestException ex) when (CanRetry(attempt, GetRetryDelay(attempt, null), elapsed.Elapsed))
+                {
+                    // Mostly a failed name lookup or a refused connection, where nothing reached
+                    // the server. A connection lost after sending also lands here, and the small
+                    // risk of a batch counted twice is accepted for it.
+                    delay = GetRetryDelay(attempt, null);
+                    reason = ex.GetType().Name;
+                }
+
+                // Guarded, so that a failing log write does not cost the batch its next attempt.
+                try { LauncherHandoff.RoutingLog($"Routing metrics: attempt {attempt} of {MaxPostAttempts} failed ({reason}), retrying in {(long)delay.TotalMilliseconds} ms"); } catch { }
+                Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// True for the answers by which a server says that it did not take the request and that a
+        /// later one may succeed.
+        /// </summary>
+        private static bool IsRetryableStatus(int status)
+        {
+            // 500, 502 and 504 are left out on purpose. They do not tell whether the batch was
+            // already recorded, and sending it again could count every metric twice.
+            return status == 408 || status == 429 || status == 503;
+        }
+
+        /// <summary>
+        /// True when another attempt is allowed and the pause before it ends within PostBudget.
+        /// </summary>
+        private static bool CanRetry(int attempt, TimeSpan delay, TimeSpan elapsed)
+        {
+            return attempt < MaxPostAttempts && elapsed + delay < PostBudget;
+        }
+
+        /// <summary>
+        /// Returns the pause after the given attempt: 250 ms, then 500 ms, or the wait requested
+        /// by the server's Retry-After header if that is longer.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int attempt, RetryConditionHeaderValue retryAfter)
+        {
+            var backoff = TimeSpan.FromMilliseconds(FirstRetryDelayMs << (attempt - 1));
+            // The header holds either a number of seconds or a date.
+            TimeSpan? requested = retryAfter?.Delta;
+            if (retryAfter?.Date != null)
+            {
+                requested = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            // A missing header or a date in the past leaves the normal pause in place.
+            return requested > backoff ? requested.Value : backoff;
         }
 
         // ---- Internal ----
